SetComboBoxValue does not work for combo boxes whose items are added directly rather than bound. When items are KeyValue objects, or anything other than strings, the ComboBox overload tries to select the key text instead of the matching item, so nothing gets selected. The DataGridView cell overload stores the key text as the cell's Value, and an unbound cell cannot display that value. A combo that has a ValueMember but no DataSource is also left unselected. Every fallback step (hodnota, vychozi, first item) should pick the matched item in these cases. Bound combos should behave as they do now.

Both SetComboBoxValue overloads work the same way. They scan the items and compute each item's key: KeyValue.Key for KeyValue items, Convert.ToString for anything else. They compare that key with hodnota, then with vychozi, and finally fall back to the first item. How a match gets applied is where things break. The ComboBox overload tests string.IsNullOrEmpty(cb.ValueMember). When it is empty, the code assigns cb.SelectedItem = key; otherwise it assigns cb.SelectedValue = key. The DataGridViewComboBoxCell overload always assigns dgvCombo.Value = key.

Assigning the key is only correct when the items really are strings. SelectedItem looks the assigned object up among the items. If the items are KeyValue instances added straight to Items, the string "B" equals none of them, so nothing is selected. Boxed integers fail the same way: the item 2 and the string "2" are not equal. The only case that currently works is a plain string list, because there Convert.ToString(item) returns the item itself.

The SelectedValue branch has a quieter gap. ListControl only resolves SelectedValue through a data manager, which exists once a DataSource is bound. If a designer sets ValueMember on a combo whose items were added by hand, ValueMember is non-empty, the code takes the SelectedValue path, and the assignment has nothing to look up against. Again nothing gets selected. So the real question is not whether ValueMember is empty. It is whether the combo is bound with a ValueMember, and the test should be cb.DataSource == null || string.IsNullOrEmpty(cb.ValueMember). The method itself forces the bound case for a List<KeyValue> DataSource by setting DisplayMember to "Value" and ValueMember to "Key", and that path has to stay as it is.

The grid cell has the same root problem, with a worse symptom. An unbound DataGridViewComboBoxCell expects its Value to be one of its items. Storing the string "B" in a cell whose items are KeyValue objects probably makes the grid fail when it formats the cell, and it reports that through DataError. So the cell overload gets the same condition. Unbound, or bound without a ValueMember, stores the matched item itself. Bound with a ValueMember keeps storing the key in the item's own spelling, which is what the summary promises for the case-insensitive match.

Two examples show the difference. Take a ComboBox with three KeyValue items added directly, keys "A", "B" and "C", with no DataSource and no ValueMember, and call SetComboBoxValue(cb, "B"). Today the loop matches the second item and runs cb.SelectedItem = "B", which matches no item, so no item becomes selected. After the fix, the same match sets SelectedItem to the second KeyValue, and SelectedIndex becomes 1. Now take a grid cell holding the integers 1, 2 and 3 with hodnota "2". Today Value becomes the string "2", which no item equals. After the fix Value becomes the boxed 2.

I thought about a shared helper that applies a match. It would read more compactly, but the two overloads have different targets, and the file already writes each step out in full. So each of the six application points gets a small conditional instead. I also thought about setting SelectedIndex for the first-item fallback. But SelectedItem = first keeps all three steps symmetrical, and for a fresh list it means the same thing. The first-item step now holds cb.Items[0] in a local, so the item that is selected is the one whose key was read.

For string items nothing visibly changes. The item and its key are the same string, so SelectedItem gets the same value as before and the cell gets the same Value as before. That holds for bound string lists without a ValueMember too. A bound List<KeyValue> still goes through SelectedValue in the ComboBox and stores the key in the cell, because the method sets ValueMember to "Key" before scanning. The search rules stay as they are: the ComboBox still compares case-sensitively with ==, and the cell still compares with CurrentCultureIgnoreCase.

One difference is visible to callers. An unbound grid cell whose items are KeyValue objects or other non-strings now holds the item object in Value instead of the key string. That is the only value such a cell can display. Any code reading that cell's Value as a string should probably be checked, though until now the string it stored was one the cell could not show anyway.

Duplicates behave as before: the first matching item wins, because the loops return on the first hit. If two distinct KeyValue objects share a key, the first one is selected, as the key-based lookup already did for bound lists. An empty Items collection still does nothing, because the last step stays guarded by Items.Count > 0.

Both summaries have to change. The ComboBox summary currently says SelectedItem is used when ValueMember is empty and SelectedValue otherwise, which no longer describes the rule. It should say that a combo bound to a DataSource with a ValueMember is set through SelectedValue, and that otherwise the matched item becomes SelectedItem. The cell summary says the item's own spelling is stored. That now holds only for bound cells with a ValueMember, so it should say that unbound cells receive the item itself.

A test should pin down several cases. An unbound ComboBox with KeyValue items selects the right index for hodnota, for vychozi when hodnota misses, and for the first item when both miss. An unbound ComboBox with integer items selects by the integer's text. A ComboBox with ValueMember set but no DataSource still selects. A ComboBox bound to a List<KeyValue> ends with SelectedValue equal to the key. For grid cells, an unbound cell with KeyValue items should hold the matching KeyValue as Value, a bound List<KeyValue> cell should hold the key spelled as in the item even when hodnota differs in case, and a plain string list should give the same results as today in both controls.

@@ -217,8 +217,10 @@
 		}
 
 		/// <summary>
-		/// Tries a case-sensitive match on hodnota, then on vychozi, then the first item;
-		/// SelectedItem is used when ValueMember is empty, otherwise SelectedValue.
+		/// Tries a case-sensitive match on hodnota, then on vychozi, then the first item. A combo
+		/// bound to a DataSource with a ValueMember is set through SelectedValue with the key;
+		/// otherwise the matched item itself becomes SelectedItem, so unbound KeyValue or
+		/// non-string items are selected too.
 		/// </summary>
 		public static void SetComboBoxValue(ComboBox cb, string hodnota, string vychozi = null)
 		{
@@ -237,9 +239,10 @@
 				string key = (keyValue != null) ? keyValue.Key : Convert.ToString(item);
 				if (key == hodnota)
 				{
-					if (string.IsNullOrEmpty(cb.ValueMember))
+					if (cb.DataSource == null || string.IsNullOrEmpty(cb.ValueMember))
 					{
-						cb.SelectedItem = key;
+						// Unbound items only match themselves; their key text is not in Items
+						cb.SelectedItem = item;
 						return;
 					}
 					cb.SelectedValue = key;
@@ -254,9 +257,10 @@
 					string key = (keyValue != null) ? keyValue.Key : Convert.ToString(item);
 					if (key == vychozi)
 					{
-						if (string.IsNullOrEmpty(cb.ValueMember))
+						if (cb.DataSource == null || string.IsNullOrEmpty(cb.ValueMember))
 						{
-							cb.SelectedItem = key;
+							// Unbound items only match themselves; their key text is not in Items
+							cb.SelectedItem = item;
 							return;
 						}
 						cb.SelectedValue = key;
@@ -266,11 +270,12 @@
 			}
 			if (cb.Items.Count > 0)
 			{
-				KeyValue keyValue = cb.Items[0] as KeyValue;
-				string key = (keyValue != null) ? keyValue.Key : Convert.ToString(cb.Items[0]);
-				if (string.IsNullOrEmpty(cb.ValueMember))
-				{
-					cb.SelectedItem = key;
+				object first = cb.Items[0];
+				KeyValue keyValue = first as KeyValue;
+				string key = (keyValue != null) ? keyValue.Key : Convert.ToString(first);
+				if (cb.DataSource == null || string.IsNullOrEmpty(cb.ValueMember))
+				{
+					cb.SelectedItem = first;
 					return;
 				}
 				cb.SelectedValue = key;
@@ -278,8 +283,9 @@
 		}
 
 		/// <summary>
-		/// Same fallback order as the ComboBox overload, but keys match ignoring case and the
-		/// item's own spelling is stored.
+		/// Same fallback order as the ComboBox overload, but keys match ignoring case. A cell bound
+		/// to a DataSource with a ValueMember gets the item's key in its own spelling; otherwise the
+		/// matched item itself is stored as the Value, as an unbound cell expects.
 		/// </summary>
 		public static void SetComboBoxValue(DataGridViewComboBoxCell dgvCombo, string hodnota, string vychozi = null)
 		{
@@ -298,6 +304,12 @@
 				string key = (keyValue != null) ? keyValue.Key : Convert.ToString(item);
 				if (string.Compare(key, hodnota, StringComparison.CurrentCultureIgnoreCase) == 0)
 				{
+					if (dgvCombo.DataSource == null || string.IsNullOrEmpty(dgvCombo.ValueMember))
+					{
+						// An unbound cell only accepts one of its items as Value
+						dgvCombo.Value = item;
+						return;
+					}
 					dgvCombo.Value = key;
 					return;
 				}
@@ -310,6 +322,12 @@
 					string key = (keyValue != null) ? keyValue.Key : Convert.ToString(item);
 					if (string.Compare(key, vychozi, StringComparison.CurrentCultureIgnoreCase) == 0)
 					{
+						if (dgvCombo.DataSource == null || string.IsNullOrEmpty(dgvCombo.ValueMember))
+						{
+							// An unbound cell only accepts one of its items as Value
+							dgvCombo.Value = item;
+							return;
+						}
 						dgvCombo.Value = key;
 						return;
 					}
@@ -317,8 +335,14 @@
 			}
 			if (dgvCombo.Items.Count > 0)
 			{
-				KeyValue keyValue = dgvCombo.Items[0] as KeyValue;
-				string key = (keyValue != null) ? keyValue.Key : Convert.ToString(dgvCombo.Items[0]);
+				object first = dgvCombo.Items[0];
+				KeyValue keyValue = first as KeyValue;
+				string key = (keyValue != null) ? keyValue.Key : Convert.ToString(first);
+				if (dgvCombo.DataSource == null || string.IsNullOrEmpty(dgvCombo.ValueMember))
+				{
+					dgvCombo.Value = first;
+					return;
+				}
 				dgvCombo.Value = key;
 			}
 		}
